In the calibrated job file, a pressure or temperature reading that is NaN is written as 0, formatted to the configured decimal places. Such a row cannot be told apart from a genuine zero reading, so anyone analysing the file may take a missing value for a real measurement. Users should be able to choose a text, such as "NaN" or "---", that is written in place of a missing calibrated reading. When nothing is chosen, files must stay exactly as they are today. The raw data writer and the encoding behaviour should not change.

Today writeJobFileReal checks each sample's realPressure and realTemperature with Double.IsNaN and replaces a NaN with 0. The comment above those checks admits the result: the row looks like a real zero reading. Each of the three layouts then formats realpres and realTemp with string.Format and "{0:F" + decimalPlaces + "}". Nothing in the row records that a value was missing. The NaN becomes a clean "0.000" that a plotting or statistics step treats as data.

The cause is that one variable, realpres or realTemp, does two jobs. It is the number that feeds the tab-width decision in the tab layout, and it is also the only source for the printed text. To print something other than 0 for a missing reading without disturbing the numeric checks, I want to keep those two jobs apart. The number stays as it is, and the printed text for each reading is built once per sample into its own string.

I cannot add a field to dataFileSettings, because it is defined elsewhere and probably persisted. Changing the signature of the virtual writeJobFileReal would also break any override in the tool subclasses, and callers in several tool classes pass exactly six arguments. The least disruptive option is a public property on genericMemoryTool, invalidReadingText. It defaults to null, and null means the current behaviour. The main forms construct genericMemoryTool instances directly and subclasses inherit it, so whoever creates the tool can set the property before a download without touching any call site.

Inside writeJobFileReal I declare pressureText and temperatureText next to realTemp and realpres. In the NaN branch, realpres is still set to 0, and pressureText becomes invalidReadingText when that is not null. Otherwise pressureText is the same string.Format of realpres that the layouts use today. In the non-NaN branch, pressureText is always the formatted value. Temperature follows the same pattern. The layout branches then concatenate pressureText and temperatureText in place of their own string.Format calls. The delimiters and padding stay exactly as they are.

With invalidReadingText left null, every row is identical to today's. The formatting expression is the same, it is applied to the same realpres and realTemp, and the same separators follow it. In particular the pressure value is formatted before the layout switch now, not inside it. Nothing between those two points changes realpres or decimalPlaces, so the text is the same.

Here is an example using layout 2 with a "," delimiter, time format 0, TimeUnitsEnumeration 2 and decimalPlaces of 3. A sample at 10 s with a NaN pressure and a temperature of 25.5 currently gives "10.00000000,0.000,25.500". With invalidReadingText set to "NaN" the same sample gives "10.00000000,NaN,25.500". A sample with a pressure of 101.3254 prints "101.325" in both cases.

The tab layout needs one decision. It picks two tabs after the pressure when realpres is strictly between -100 and 1000, and one tab otherwise. Because realpres stays 0 for a missing reading, a NaN pressure still gets two tabs, whatever text replaces it. For the default tab layout, time format 0 and seconds units, the same sample becomes "10.00000000", two tabs, "NaN", two tabs, "25.500". I prefer this to measuring the marker's length. The layout's padding is already only approximate, as the comments on the space layout say, and keying the padding on the number keeps the rule the comment describes true. I add a sentence to that comment so the treatment of missing readings is written down.

The space-padded layout 3 simply swaps in the two strings. It keeps the six spaces between pressure and temperature, so a marker of a different width shifts the temperature column. That is the same misalignment any wider number causes there today.

Some things deliberately stay untouched. The raw writer formats rawPressure and rawTemperature with F0 and has its own conventions, and the task is about calibrated values, so the property says it applies only to writeJobFileReal. The time columns keep their NaN-to-zero and job-start behaviour. The filter still looks only at the timestamp, so a row with a missing reading is kept or dropped exactly as before. When applyEncoding is true the marker is encoded along with the rest of the line, because encoding happens after the row is built.

One edge case is a marker that contains the delimiter, such as a comma in a comma-separated file. It would split one column into two. I document that the text should not contain the layout's separator rather than silently rewriting it, because a maintainer setting the property can easily avoid that. An empty string is also legitimate: it leaves an empty column between delimiters, which many spreadsheet tools read as a blank cell. That is why the test for "not set" is null and not emptiness.

Several comments become false and need mending. The method summary says the rows use realPressure and realTemperature "as they are", and needs the NaN exception. The NaN comment needs to say that the zero substitution now applies only when no marker is set. The layout 2 comment about building the precision into the format string should say that the formatting happens once, above the switch, with the same "{0:F3}" example still holding.

A test should pin down several cases. With the property null, the output for samples with NaN and finite readings must be byte-for-byte the same as before, in all three layouts. With the property set to "NaN", a NaN pressure and a NaN temperature must each print the marker while finite neighbours print their formatted values. In the tab layout the marker must be followed by two tabs. The raw file written from the same samples must not change. A further check with the empty string should confirm that an empty column appears rather than a zero.

@@ -19,11 +19,22 @@
     public partial class genericMemoryTool
     {
         /// <summary>
+        /// Text written in place of a NaN pressure or temperature by writeJobFileReal. When it is
+        /// null, a NaN reading is written as 0 with the configured decimal places, so it looks
+        /// like a real zero reading. Setting it, for example to "NaN" or "---", keeps missing
+        /// readings recognisable in the calibrated file. An empty string leaves the column empty.
+        /// The text should not contain the layout's column separator. The raw writer ignores it.
+        /// </summary>
+        public String invalidReadingText { get; set; }
+
+        /// <summary>
         /// Writes one calibrated job file in three stages. It builds the unit label and the two
         /// heading rows in memory. It calls the header writer with the file name before this method
         /// opens the file itself. It then opens the file for appending and writes the headings,
         /// followed by one row per sample. The value of calibrationInfo reaches only the header
-        /// writer; the sample rows use each sample's realPressure and realTemperature as they are.
+        /// writer; the sample rows use each sample's realPressure and realTemperature as they are,
+        /// except that a NaN reading is written as invalidReadingText when that is set, and as 0
+        /// otherwise.
         /// </summary>
         protected virtual void writeJobFileReal(job myJob, String filename, List<sample> samples, calibrationObject calibrationInfo, dataFileSettings jobFileSettings, Boolean applyEncoding)
         {
@@ -33,6 +44,9 @@
             // Declared outside the loop and reassigned for every sample, so no value carries over
             // from one row to the next.
             double realTemp = 0, realpres = 0, seconds;
+            // The printed form of each reading, rebuilt for every sample before the row is laid
+            // out.
+            string pressureText = "", temperatureText = "";
             // Any exception ends writing and is passed on to the caller. The using block still
             // closes the file, keeping the lines written so far.
             try
@@ -169,23 +183,31 @@
                                 default: seconds = (mySample.timeStamp_Seconds / 3600); break;
                             }
                         }
-                        // A NaN pressure or temperature is written as 0, so in the file it looks
-                        // like a real zero reading.
+                        // A NaN pressure or temperature counts as 0 for the numeric checks below.
+                        // In the row it is written as 0, so it looks like a real zero reading,
+                        // unless invalidReadingText is set, in which case that text is written
+                        // instead. The precision is built into the format string. A
+                        // decimalPlaces of 3 gives "{0:F3}", so a pressure of 101.3254 prints as
+                        // "101.325".
                         if (Double.IsNaN(mySample.realPressure))
                         {
                             realpres = 0;
+                            pressureText = (invalidReadingText != null) ? invalidReadingText : string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres);
                         }
                         else
                         {
                             realpres = mySample.realPressure;
+                            pressureText = string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres);
                         }
                         if (Double.IsNaN(mySample.realTemperature))
                         {
                             realTemp = 0;
+                            temperatureText = (invalidReadingText != null) ? invalidReadingText : string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realTemp);
                         }
                         else
                         {
                             realTemp = mySample.realTemperature;
+                            temperatureText = string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realTemp);
                         }
                         switch (jobFileSettings.FileFormatEnumeration)
                         {
@@ -205,11 +227,10 @@
                                         outputLine = outputLine + string.Format("{0:F8}", seconds) + dsvDelimeter; break;
                                     default: outputLine = string.Format("{0:F8}", seconds) + dsvDelimeter; break;
                                 }
-                                // The precision is built into the format string. A decimalPlaces
-                                // of 3 gives "{0:F3}", so a pressure of 101.3254 prints as
-                                // "101.325".
-                                outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres) + dsvDelimeter;
-                                outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realTemp);
+                                // The readings were formatted above with the configured
+                                // precision, or replaced by invalidReadingText when missing.
+                                outputLine = outputLine + pressureText + dsvDelimeter;
+                                outputLine = outputLine + temperatureText;
                                 break;
                             case 3:
                                 switch (jobFileSettings.timeFormatEnumeration)
@@ -222,8 +243,8 @@
                                         outputLine = outputLine + string.Format("{0:F8}", seconds) + "      "; break;
                                     default: outputLine = string.Format("{0:F8}", seconds) + "          "; break;
                                 }
-                                outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres) + "      ";
-                                outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realTemp);
+                                outputLine = outputLine + pressureText + "      ";
+                                outputLine = outputLine + temperatureText;
                                 break;
                             default: 
                                 switch (jobFileSettings.timeFormatEnumeration)
@@ -252,11 +273,13 @@
                                 // other value gets one. For example, 999.9 gets two tabs, while
                                 // exactly 1000 or -100 gets one. The non-short-circuit & gives the
                                 // same result as && here because both sides are plain comparisons.
+                                // A missing pressure counts as 0 and so gets two tabs, whatever
+                                // text is written in its place.
                                 if (realpres < 1000 & realpres > -100) 
-                                { outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres) + Convert.ToChar(9) + Convert.ToChar(9); }
-                                else { outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realpres) + Convert.ToChar(9); }
+                                { outputLine = outputLine + pressureText + Convert.ToChar(9) + Convert.ToChar(9); }
+                                else { outputLine = outputLine + pressureText + Convert.ToChar(9); }
                                 // Temperature is the last column and gets no padding after it.
-                                outputLine = outputLine + string.Format("{0:F" + jobFileSettings.decimalPlaces + "}", realTemp);
+                                outputLine = outputLine + temperatureText;
                                 break;
                         }
                         // The row has already been formatted when the filter runs. The filter only
